The test for switching tracking off shows that level loads go silent, but never that they return once tracking is back on, or that a load made meanwhile stays unsent. Cover both, so a player's opt-out and later opt-in are each checked.

The test enters the level once with tracking on and expects the Level_Load line, then calls Track.Disable, goes back to the map, enters again and expects no "[UnityAnalytics]" text at all. Track.Enable is only called in the finally block, as clean-up, and nothing is asserted after it. An Enable that did nothing would therefore get through this test, and so would one that sent the suppressed load late.

I extend this test instead of writing a separate one, because the state I need is already there: tracking is off and a level load has just been withheld. First I capture the console during Track.Enable itself and require that no Level_Load appears, which pins down that the withheld event is dropped and not queued. Then I go back to the map, enter the level again and expect the same line as on the first entry. The expected text moves into a local constant so both checks compare against one string. The trip to the map is now needed twice, so it becomes a small helper beside EnterGrasslands1, with the same click and the same wait for Game.InWorld.

Take an Enable that leaves tracking off: the present assertions all pass, while the new final check gets console text without the Level_Load line for Level_Grasslands_1 and fails. Take an Enable that flushes a backlog: the present test ignores that output, while the new check finds Level_Load in it and fails. With a correct Enable, the first capture holds no Level_Load and the second holds the line with result success.

The Enable in finally has to stay, since an assertion can fail while tracking is still off and later tests need the default back. On a passing run it is now called twice, which is probably harmless for a plain switch. For the capture around Enable I look only for Level_Load, not for an empty console, because switching tracking on may legitimately write something else.

@@ -29,6 +29,12 @@
         return console.ToString();
     }
 
+    static void ReturnToWorldMap()
+    {
+        Singleton<InLevel_UIEventHandler>.Instance.Event_WorldMapButtonClicked();
+        GameTests.RunUntil(() => Game.InWorld);
+    }
+
     static void EnterGrasslands1()
     {
         Game.Instance.LoadLevel("Level_Grasslands_1");
@@ -41,14 +47,20 @@
         GameTests.NewInstall();
         GameTests.Start();
 
-        Assert.Contains("[UnityAnalytics] Level_Load {\"level_id\":\"Level_Grasslands_1\",\"result\":\"success\"}", Logged(EnterGrasslands1));
+        const string loaded = "[UnityAnalytics] Level_Load {\"level_id\":\"Level_Grasslands_1\",\"result\":\"success\"}";
+        Assert.Contains(loaded, Logged(EnterGrasslands1));
 
         Track.Disable();
         try
         {
-            Singleton<InLevel_UIEventHandler>.Instance.Event_WorldMapButtonClicked();
-            GameTests.RunUntil(() => Game.InWorld);
+            ReturnToWorldMap();
             Assert.DoesNotContain("[UnityAnalytics]", Logged(EnterGrasslands1));
+
+            // The load made while tracking was off is dropped, not sent late; the next one goes
+            // out as before.
+            Assert.DoesNotContain("Level_Load", Logged(() => Track.Enable()));
+            ReturnToWorldMap();
+            Assert.Contains(loaded, Logged(EnterGrasslands1));
         }
         finally
         {
